Creating or updating a threshold folder, or setting a threshold's folders, passes repeated ids along as they arrive, so one membership can be requested twice. An id that occurs more than once should count as a single membership, since a threshold is either in a folder or not.

When a folder is created, the loop makes one AddToFolderAsync call per entry in folder.Thresholds, so a repeated key produces a repeated write for the same folder and threshold. The two update paths have the same gap in another form: UpdateAsync turns the requested keys into a list as they come, and UpdateAssociationsAsync hands folderIds straight to the associated-object update service. Nothing in these places reduces the requested ids to a set, although membership is a yes or no matter.

Take a new folder whose entries have the keys 4, 4 and 7. Today AddToFolderAsync is called for 4, again for 4, and then for 7; afterwards it is called once for 4 and once for 7. For a threshold already in folder 1 with requested folder ids 1, 3, 3, the service now receives 1, 3, 3 and afterwards receives 1, 3. Whether the second 3 currently becomes a second insert, a constraint error or nothing depends on the service and the repository, which still has to be checked, but this class should not rely on either to tidy its input.

I compare ids only, not whole key/value pairs. Two entries with key 4 and different names are distinct pairs but still the same threshold, so the keys have to be selected before duplicates are dropped. Rejecting repeated ids with an exception would be the alternative, but the intent of such a request is clear and callers that send one today would start failing. I leave the stored side of each comparison alone, because the problem is in what is requested.

Requests without repeats yield the same ids as before, and an empty collection still adds nothing on creation. The comment above the creation loop promises a call for each key, so it has to say distinct key. Tests should pin down one AddToFolderAsync call per id on creation, including the same key under two names, and that both update paths pass the service a requested list free of repeats.

@@ -54,12 +54,12 @@
             int folderId = await _thresholdFolderRepository.SaveAsync(folder).ConfigureAwait(false);
             folder.Id = folderId;
 
-            // Each key of folder.Thresholds is a threshold id and gets its own AddToFolderAsync
-            // call; an empty collection adds no memberships, but the folder is still saved and
-            // logged.
-            foreach (KeyValuePair<int, string> kvp in folder.Thresholds)
+            // Each distinct key of folder.Thresholds is a threshold id and gets its own
+            // AddToFolderAsync call, so a repeated id is added once, whatever name comes with it;
+            // an empty collection adds no memberships, but the folder is still saved and logged.
+            foreach (int thresholdId in folder.Thresholds.Select(x => x.Key).Distinct())
             {
-                await _thresholdFolderRepository.AddToFolderAsync(folderId, kvp.Key).ConfigureAwait(false);
+                await _thresholdFolderRepository.AddToFolderAsync(folderId, thresholdId).ConfigureAwait(false);
             }
 
             await _objectLogRepository.AddAsync(ObjectType.ThresholdFolder, folderId, LogEntryType.CreatedManually, userPrincipalities).ConfigureAwait(false);
@@ -78,12 +78,13 @@
 
                 // Both lists hold threshold ids; for stored {1,2} and requested {2,3}, 3 is the
                 // new membership and 1 the dropped one. The update callback does nothing, so a
-                // threshold in both lists causes no write from here.
+                // threshold in both lists causes no write from here. Repeated ids in the request
+                // are collapsed first, as they stand for one membership.
                 await _associatedObjectUpdateService.UpdateAsync
                 (
                     key => key,
                     existing.Thresholds.Select(x => x.Key).ToList(),
-                    folder.Thresholds.Select(x => x.Key).ToList(),
+                    folder.Thresholds.Select(x => x.Key).Distinct().ToList(),
                     id => _thresholdFolderRepository.AddToFolderAsync(folder.Id, id),
                     (updated, a) => Task.CompletedTask,
                     id => _thresholdFolderRepository.RemoveFromFolderAsync(folder.Id, id)
@@ -119,12 +120,13 @@
 
             // Here the compared ids are folders, not thresholds, so the callbacks put the loop id
             // in the folder position and thresholdId in the threshold position. This method writes
-            // no object log entry.
+            // no object log entry. A folder id that is requested more than once counts as one
+            // membership.
             await _associatedObjectUpdateService.UpdateAsync
             (
                 id => id,
                 existingFolders.Select(x => x.Key).ToList(),
-                folderIds,
+                folderIds.Distinct().ToList(),
                 id => _thresholdFolderRepository.AddToFolderAsync(id, thresholdId),
                 (updated, existing) => Task.CompletedTask,
                 id => _thresholdFolderRepository.RemoveFromFolderAsync(id, thresholdId)
